The power star screen lets the player hit any target on show, and the ranking only advances in a fixed order. Nothing on the target slots shows which one is next in that order, so the player has to compare names with the ranking row by eye.

Make the slot holding the next ranking target stand out by giving its name a gold colour. All other slots keep their usual name colour. When the ranking is empty or finished, or its next target is not among those shown, no slot should stand out. Layout, clicks and prices stay as they are.

UpdatePosList fills the target slots from showList. For each index it looks up a SysPowerStarVo, passes it to SetInfo and shows the slot. SetInfo sets the background sprite from vo.res and the amount from the second cost value, and nothing there refers to the ranking. So every slot is drawn alike, whether or not its target is the one the ranking waits for. The header comment says that a click on a slot checks the ranking order before a hit is sent, so the order matters to the player, yet the slots give no hint of it beforehand.

The data needed is already in the shared message. PowerStarMode.info carries recoList and recoIndex, and the entry of recoList at recoIndex is the current ranking target; UpdateOrder takes the same pair as its arguments. Turning that pair into one id and comparing it with each showList entry is enough. No new request to the server is needed, and the message keeps its shape.

I put the marking inside UpdatePosList rather than in UpdateOrder. The slots are reassigned in UpdatePosList, so a mark decided anywhere else could stay on a slot after its target has changed. Probably not every update code redraws the ranking row either, and a mark tied to that row would then go stale after a refresh. With the mark set next to SetInfo, any redraw that changes what a slot holds also decides its colour. UpdatePosList keeps its single showList parameter, and a small private method, GetNextRankId, reads the rest from info.

For the look, I tint the name label instead of adding a sprite or a frame. A new widget would have to exist in the prefab, which this class cannot guarantee, whereas the name label is already bound in the slot's Init. I read the label's own colour there, straight after it is found, and restore exactly that colour for an unmarked slot, so I assume nothing about what the prefab uses. The gold is a fixed colour on PowerStarWorldItem. Whether it contrasts well enough with the prefab's colour still has to be checked on screen.

Take recoList [11, 12, 13], recoIndex 1 and showList [14, 12, 15, 16]. Under the present lines all four slots go through SetInfo and Show, and the one holding 12 has no distinguishing colour. Under the new lines GetNextRankId returns 12, the comparison is true only for the second slot, and its name turns gold while the other three get their normal colour. If a later message has recoIndex 2 with the same showList, the id becomes 13, nothing matches, and the second slot goes back to its normal colour.

The bounds need care. When recoIndex is 3 and recoList has three entries, indexing the list would throw, and an empty list with index 0 has the same problem. GetNextRankId therefore tests recoIndex >= recoList.Count first and returns -1. The ids in showList are ushort, so -1 can never equal one of them, and the finished and empty cases need no further branch in the loop. info itself is probably safe to read here, since the showList that reaches UpdatePosList comes out of that same message.

There is one more stale case. The loop only touches slots below showList.Count, so if the list shrinks from four entries to three, the fourth slot is left alone and would keep an old gold name. I clear the mark on every slot from showList.Count up to posList.Count before the loop. That changes only the label colour; whether such a slot should also be hidden is a separate question, and I leave it alone. SetInfo keeps its signature and its results, because the mark has its own method, SetNextInRank.

A test should pin down the match at the second slot, the move from marked back to normal when recoIndex advances, the -1 result for an empty list and for recoIndex equal to the count, and the shrinking list. It should also confirm that slot text, sprites and positions do not depend on the mark. PowerBagView opens this screen through OpenView on the singleton, and that call needs nothing different from it.

@@ -2,7 +2,8 @@
  * Drives a screen of up to four star targets, a three-slot ranking row and a parts bag. The view
  * asks for data when opened, then redraws only in response to change codes from PowerStarMode and
  * PowerMode. PowerStarWorldItem wraps each target slot; its click checks bag space, the ranking
- * order and remaining hits before sending a hit through PowerStarControl. Both classes read the
+ * order and remaining hits before sending a hit through PowerStarControl, and its name turns gold
+ * while its target is the next one in the ranking. Both classes read the
  * shared PowerStarMode.info message, and each handler that reads it returns early or shows nothing
  * until that message has arrived.
  */
@@ -234,10 +235,17 @@
         // 更新中间的「星员列表」
         private void UpdatePosList(List<ushort> showList) {
             int index = showList.Count;
+            // Slots past the end of the list are not refilled below, so any old mark on them is
+            // cleared here.
+            for (int i = index; i < posList.Count; i++) {
+                posList[i].SetNextInRank(false);
+            }
+            int nextRankId = GetNextRankId();
             while (--index > -1) {
                 PowerStarWorldItem item = posList[index];
                 SysPowerStarVo data = BaseDataMgr.instance.GetDataById<SysPowerStarVo>(showList[index]);
                 item.SetInfo(data);
+                item.SetNextInRank(showList[index] == nextRankId);
                 item.Show();
                 Vector3 posInitial = item.view.transform.localPosition;
                 // The slot keeps its x and gets a random integer y; Random.Range with int bounds
@@ -252,6 +260,18 @@
                 }
             }
             isFirst = false;
+        }
+
+        /// <summary>
+        /// Returns the id of the ranking entry that has to be hit next, or -1 when the ranking is
+        /// empty or already finished. Ids are ushort, so -1 never matches a displayed target.
+        /// </summary>
+        private int GetNextRankId() {
+            Proto.PowerStarInfoMsg_57_1 pMsg = Singleton<PowerStarMode>.Instance.info;
+            if (pMsg.recoIndex >= pMsg.recoList.Count) {
+                return -1;
+            }
+            return pMsg.recoList[pMsg.recoIndex];
         }
         // 更新上部分的「榜首」
         private void UpdateOrder(List<ushort> recoList, byte index) {
@@ -377,9 +397,13 @@
         UISprite bg;// 背景
         SysPowerStarVo vo;
         Button btn_help;
+        Color normalNameColor;// 名字的默认颜色
+        static readonly Color nextRankNameColor = new Color(1f, 0.84f, 0f);// 榜单下一个目标的名字颜色
 
         protected override void Init() {
             name = FindInChild<UILabel>("name");
+            // Kept so that a slot can return to the prefab's own colour once it is unmarked.
+            normalNameColor = name.color;
             value = FindInChild<UILabel>("value");
             icon = FindInChild<UISprite>("icon");
             bg = FindInChild<UISprite>("bg");
@@ -406,6 +430,14 @@
             bg.spriteName = "Ball_" + vo.res;
             value.text = cost[1].ToString();
         }
+
+        /// <summary>
+        /// Shows the name in gold when this slot holds the next ranking target, and in its default
+        /// colour otherwise. Slots are reused, so it is called for both cases on every redraw.
+        /// </summary>
+        public void SetNextInRank(bool isNext) {
+            name.color = isNext ? nextRankNameColor : normalNameColor;
+        }
         // 开始微动
         private void OnClick(GameObject go) {
             if (this.vo == null) {
